Marking nation cards and then looking at an opponent's formation loses the marks. Closing the formation screen reloads the opponent screen, which clears the selection, so the player must find and mark every card again. Comparing formations before attacking is the normal use of this screen, so the marks should survive that visit. A card clicked just before the formation opens should count as marked or unmarked at once. On return, drop marks for cards no longer held or that a defender may not use. Every other way into the screen should still clear the selection as it does now.

The loss comes from two places that are each reasonable alone. OnFormationClose calls MyLoading with the current city's id, which is the same entry point other screens use, and Show calls cardsToUse.Clear() every time it runs. Nothing tells Show whether the player is arriving fresh or just coming back from a look at one opponent, so both cases get an empty selection.

Take a player who holds cards with instance ids 501 and 502, made from templates 7 and 9. Both are marked, so cardsToUse holds 501 to 7 and 502 to 9. The player opens a formation and closes it. Today the reload reaches Show, the dictionary is emptied and neither card is marked. With the change the same steps leave both entries in place, because Show takes the keeping branch and finds both cards still in Global.nation_.cards.

The simplest idea would be to drop the Clear call from Show. That is wrong, because MyLoading is also how the screen is opened from elsewhere: the nation screen and the profile screen both call it with the player's current city. Those openings get an empty selection today and should go on getting one. The difference between the cases is who asked for the load, so that is what I want to record.

I therefore use a private flag, keepSelection, that only OnFormationClose sets to true. Show reads it, prunes instead of clearing when it is set, and puts it back to false. The flag is good for one return only, and any later Show without a new formation visit clears the marks as before.

MyLoading keeps its public signature, because callers pass it a single city id and must not have to change. An optional parameter would have offered outside callers a choice that is none of their business. I move the body into a private loadCity that both paths share, and MyLoading becomes a reset of the flag followed by that call. OnFormationClose sets the flag and calls loadCity directly.

The reset in MyLoading is more than tidiness. Loading starts in one call and Show probably runs only once the bundle has arrived, so an outside load could come in between a formation close and its Show. With the reset, the later request wins and the selection is cleared. Without it, a fresh opening could inherit marks meant for the return.

There is a second gap around the stamp animation. Clicking an unmarked card does not put it into cardsToUse; it only starts a StampEffect, and the card is entered when the animation finishes. If the player clicks a card and opens a formation straight away, the card is still only an animation. Keeping cardsToUse alone would then look unreliable, since the last card clicked would be absent from the selection while the formation is open.

So BattleFormation settles the running stamps before it opens the formation screen. A use stamp writes its card id and template id into cardsToUse, a cancel stamp removes its card, and stamp_effects is emptied. If 501 is marked and 503, template 4, has just been clicked, the dictionary holds only 501 when the formation opens today. After settling it holds 501 and 503. An attack started from the formation screen goes through the same OnAttack callback, so it should then probably carry 503 too, which is what the player meant by the click. This is a visible difference and the task asks for it.

I use the indexer rather than Add when settling, so a card that is somehow already marked cannot throw. For a cancel, Remove on a missing key simply returns false, so it does not matter whether the normal per-frame removal has already happened. Nothing is removed from stamp_effects inside the loop; it is cleared afterwards, which keeps the enumeration legal. The nation screen also calls BattleFormation directly with a player, and with no stamps running the settling does nothing for it.

Kept marks can go stale while the formation screen is open. An attack may have used up a card, or the server may have refreshed the card list, so a marked id might no longer belong to anything the player holds. pruneSelection collects the ids of all held cards and drops every mark outside that set. If 501 and 502 are marked and only 502 is still in Global.nation_.cards, the result is 502 alone. I compare by instance id because the card objects themselves may have been replaced.

The other way a mark goes stale is the side rule. The drawing code refuses the Attack and Cancel cards when the player's side equals the city's side, and blacks them out. If the city changes hands during the visit, a mark made as an attacker would come back on a card the player could not mark now. The prune has to apply the same rule, and since the condition is already written out twice in the drawing code, I would rather give it one home than write a third copy. Both existing checks then call isBarredForDefender and give the same answers as before.

That helper also accepts a missing city and answers false. Show already allows for myCity being null, and the prune runs inside Show, so reading its side without a check there would turn a tolerated case into an exception. With no city no side can be compared, and only the test for held cards applies.

I remove stale ids from the existing dictionary instead of building a new one in card-list order. With nothing stale, cardsToUse is not touched at all, so whatever order the ids had before the visit is the order they have afterwards. One thing I leave alone is a stamp still running when the screen is left some other way: the clearing branch empties cardsToUse and does not touch stamp_effects, exactly as now.

Tests should pin down a few paths. Mark two cards, open and close a formation, and both are marked. Do the same but open the screen through MyLoading, and nothing is marked. Call MyLoading after the formation closes but before Show, and nothing is marked. Click an unmarked card and open the formation at once, and it comes back marked; click a marked one, and it comes back unmarked. Finally, take a card out of the held list, or switch the city to the player's side with an Attack card marked, and only that mark disappears.

@@ -43,6 +43,12 @@
     /// the next frame.
     /// </summary>
     private Dictionary<uint, uint> removeList = new Dictionary<uint, uint>();
+    /// <summary>
+    /// Set only by OnFormationClose and consumed by the next Show, which then keeps the marks in
+    /// cardsToUse instead of clearing them. MyLoading resets it, so a load asked for from another
+    /// screen still clears the selection.
+    /// </summary>
+    private bool keepSelection = false;
 
 	private Database.NationCity myCity=null;
 
@@ -248,6 +254,19 @@
 	/// </summary>
 	public void MyLoading(uint idcity)
 	{
+		// A load asked for from another screen clears the selection, even when it overtakes a
+		// return from the formation screen that has not reached Show yet.
+		keepSelection = false;
+
+		loadCity(idcity);
+	}
+
+	/// <summary>
+	/// The loading itself, shared by MyLoading and OnFormationClose. It leaves keepSelection as the
+	/// caller set it, for Show to read.
+	/// </summary>
+	private void loadCity(uint idcity)
+	{
 		BaseAsset.lds.Visible_sub();
 		DisableAll();
 
@@ -315,9 +334,20 @@
 		EnableAll();
 		Visible();
 
-        // The selection and the texture caches are reset on each Show before the per-card and
-        // per-face sub-assets are queued; their styles arrive through AssetLoaded.
-        cardsToUse.Clear();
+        // The selection is reset on each Show, except on the way back from the formation screen,
+        // where only the marks that no longer hold are dropped. The flag is good for one Show.
+        if (keepSelection)
+        {
+            pruneSelection();
+            keepSelection = false;
+        }
+        else
+        {
+            cardsToUse.Clear();
+        }
+
+        // The texture caches are reset on each Show before the per-card and per-face sub-assets
+        // are queued; their styles arrive through AssetLoaded.
 
         m_cardsSty.Clear();
         m_playerFaceSty.Clear();
@@ -510,7 +540,8 @@
             else
 			{
                 // Clicking an unmarked card only starts the use animation; the card enters
-                // cardsToUse when drawStampEffect sees the animation finish.
+                // cardsToUse when drawStampEffect sees the animation finish, or when settleStamps
+                // ends it early because a formation is being opened.
                 if (m_cardsSty[(int)card.data.id].Button(IsEnable(), clickRect, new GUIContent("", "nationcard" + card.data.id)))
 				{
 					//检查卡是否已经上限，或者是不可堆叠且被用过的
@@ -521,8 +552,7 @@
 					else
 					{
 						//检查能否上阵（只要是守城方，则不能上阵某些卡）
-                        if (Global.nation_.me.side == myCity.side &&
-                            (card.data.id == (int)GameConstant.NationCardID.Attack || card.data.id == (int)GameConstant.NationCardID.Cancel))
+                        if (isBarredForDefender(card))
                         {
                             // Defenders may not use the Attack or Cancel cards.
                             GetMessageBox().setMessage("", load_str(20982), rmg);
@@ -537,10 +567,7 @@
 
 				// Unusable cards, including those two cards for a defender, are covered with a
 				// black overlay.
-				if (!canUse ||
-                    (Global.nation_.me.side == myCity.side &&
-                        (card.data.id == (int)GameConstant.NationCardID.Attack || card.data.id == (int)GameConstant.NationCardID.Cancel))
-                    )
+				if (!canUse || isBarredForDefender(card))
 				{
                     Label(clickRect, string.Empty, cardBlackSty);
 				}
@@ -687,6 +714,10 @@
 	public void BattleFormation(Database.NationPlayer d)
 	{
 		cur_opponent = d;
+
+		// Stamps stop advancing once this screen is no longer drawn, so they are settled now. The
+		// selection is then complete for an attack from the formation screen and for the return.
+		settleStamps();
 
 		Hashtable table = new Hashtable();
 		table.Add("subui", "PlayerBattle");
@@ -727,8 +758,76 @@
 
     void OnFormationClose()
     {
-        // Returning from the formation screen reloads this screen for the same city.
-        MyLoading(myCity.idcity);
+        // Returning from the formation screen reloads this screen for the same city and keeps the
+        // cards marked before the visit.
+        keepSelection = true;
+        loadCity(myCity.idcity);
+    }
+
+    /// <summary>
+    /// Ends every running stamp at once, with the result its animation was leading to: a use stamp
+    /// marks its card and a cancel stamp leaves its card unmarked.
+    /// </summary>
+    private void settleStamps()
+    {
+        foreach (StampEffect effect in stamp_effects.Values)
+        {
+            if (effect.getType() == (int)StampType.USE)
+            {
+                cardsToUse[effect.getID()] = effect.getIDCard();
+            }
+            else
+            {
+                // Update may have removed the card already; removing a missing key does nothing.
+                cardsToUse.Remove(effect.getID());
+            }
+        }
+
+        stamp_effects.Clear();
+    }
+
+    /// <summary>
+    /// Drops the marks that no longer hold after a visit to the formation screen: cards the player
+    /// does not have any more, and cards barred because the city is now on the player's side.
+    /// </summary>
+    private void pruneSelection()
+    {
+        Dictionary<uint, uint> usable = new Dictionary<uint, uint>();
+
+        foreach (Database.NationCard card in Global.nation_.cards)
+        {
+            if (!isBarredForDefender(card))
+            {
+                usable[card.id] = card.id;
+            }
+        }
+
+        // Stale marks are collected first, because removing from a Dictionary during foreach
+        // throws.
+        List<uint> dropped = new List<uint>();
+
+        foreach (uint id in cardsToUse.Keys)
+        {
+            if (!usable.ContainsKey(id))
+            {
+                dropped.Add(id);
+            }
+        }
+
+        foreach (uint id in dropped)
+        {
+            cardsToUse.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// True for the Attack and Cancel cards while the player is on the city's own side. Without a
+    /// city there is no side to compare, and no card is barred.
+    /// </summary>
+    private bool isBarredForDefender(Database.NationCard card)
+    {
+        return myCity != null && Global.nation_.me.side == myCity.side &&
+            (card.data.id == (int)GameConstant.NationCardID.Attack || card.data.id == (int)GameConstant.NationCardID.Cancel);
     }
 
 
